The tutorial speech box always types each line at its fixed pace and then waits a fixed pause before the next one. The player cannot hurry it. Someone replaying the tutorial, or a fast reader, has to sit through every line of every turn.

The box should let the player hurry it along. A tap on the box should reveal the rest of a line that is still typing. A tap during the pause should move straight to the next line, or to the end of the turn. The game should also be able to end the current turn's speech outright. With no input, timing and turn reporting must stay exactly as they are now.

Right now the box is driven entirely by time. View_step picks texts[_step] as msg and sets isPlay. Update counts frames and calls WriteText every texttime frames, which is every second frame. WriteText shows msg.Substring(0, textcount) and grows textcount until it reaches the line length. Then it clears isPlay, resets textcount, bumps _step and schedules View_step with Invoke 1.5 seconds later. When _step runs past texts.Count, View_step increments _turn, hides the box and hands the new turn to CompleteFunction. Nothing in this chain reacts to the player, so the only way through a turn is to wait.

Take turn 2 in English. Its first line, "Good job!", is nine characters, so WriteText runs ten times, which is twenty frames. After that comes the 1.5 second pause. The second line is longer still and is followed by another pause. Only then does the box close and report turn 3. The game probably keys its next tutorial action off that report, since it checks talkBox.turn against values like 3, 7 and 13. A player who already knows the game waits through all of this on every turn that has text.

I want two entry points. The first is a single-stage hurry, Skip. If a line is typing (isPlay is true), it puts the whole of msg into the label and finishes the line the normal way, so the usual pause then starts. If the line is done and a View_step is pending, it cancels that Invoke and calls View_step at once. If neither holds, it does nothing. Two taps therefore take the player from mid-line to the next line, and a finished line never gets skipped unseen. The second is SkipTurn, which ends the turn's speech at once. That is for the game itself, or a skip button, when the tutorial should move on regardless.

The finishing sequence now lives at the bottom of WriteText, and Skip needs the same steps. I will move it into a private FinishLine that clears isPlay, resets textcount, advances _step and schedules View_step. WriteText and Skip both call it, so there is one place that decides what "a line is finished" means. I also reset time there. From WriteText that is redundant, because Update zeroes time right after. From Skip it matters: a leftover frame count would make the next line's first character arrive a frame early.

The 1.5 seconds now appears in one Invoke call. Both paths need it, so I will hold it in a private field, linedelay, next to texttime and named in the same style, with its value unchanged at 1.5. I am not making it public or exposing texttime. Retuning the pace is a separate wish from letting the player cut it short.

I did consider having FinishLine cancel any pending View_step before scheduling a new one, to be safe. But that would change today's behaviour in an odd case. If PlayTurn is called while a previous pause is still running, the old timer fires during the new turn, and a cancel in the shared path would silently alter that. Initialize already cancels pending steps, and the caller probably uses Initialize for resets. So FinishLine stays a faithful move of the old lines.

For player input, the file already uses NGUI (UILabel), and NGUI's UICamera sends OnClick to a hit object with a collider. An OnClick method on the box that calls Skip is the natural hook. It keeps input in the box's own space rather than polling Input for the whole screen. Whole-screen polling would also catch the touches the tutorial asks for, the ones that drop cubes, and would skip text the player never meant to skip. A public skipOnClick flag, default on, lets a particular box opt out. OnClick only arrives if the box's object has a collider. Whether the prefab already has one still has to be checked in the scene, and a collider on the box probably also stops that touch from reaching whatever sits behind it.

SkipTurn needs a guard. It only acts when isPlay is set or a View_step is pending, which together mean "a turn is in progress". Without that, calling it after a turn ended, or after Exit, would run View_step again. That would increment _turn a second time and call CompleteFunction with a turn the game never played. When it does act, it cancels the pending step, clears isPlay, time and textcount, sets _step to texts.Count and calls View_step. The box then closes through the same code as a natural ending, so the music volume is restored by SetVisible(false) and the reported turn is still one above the current one.

Here are the edge cases. Skip while typing with textcount already equal to msg.Length is harmless, because the label is just set to the full line again. If Skip runs in the same frame as Update, order does not matter. Either a character is typed and then the full line replaces it, or isPlay is already false and WriteText does not run. A turn with no lines never reaches a state Skip cares about, because PlayTurn's View_step ends it immediately. If the line is empty, WriteText would never finish it. Skip finishes it, which is the sensible outcome. The talk sound plays only from WriteText, so a skipped line is silent for the part it jumps over, which is what a skip should do.

Now concrete values. For English turn 14, the single line "Touch!" has six characters. Today it takes seven WriteText calls (fourteen frames), then 1.5 seconds, and then CompleteFunction(15). With two taps, the first tap shows "Touch!" in full and starts the pause. The second tap cancels the pending step, View_step finds _step equal to texts.Count, hides the box and calls CompleteFunction(15) immediately. The reported value is the same, only sooner.

For turn 0, suppose SkipTurn is called while the first line is typing. _step becomes 3, View_step raises _turn to 1 and calls CompleteFunction(1), exactly as after the last line today. A second SkipTurn call then finds neither isPlay nor a pending step and does nothing, so the turn stays at 1.

A few comments have to follow. The file header should say the box can be hurried and how. The note above View_step says Invoke calls it by name. That is still true, but Skip and SkipTurn now call it directly too, and it should say so. The WriteText comment about the 1.5 second follow-up moves into FinishLine's summary. Initialize's summary still holds, since it already cancels a pending View_step.

A test should pin down several things. With no Skip calls, the frame and second counts are unchanged. One Skip during typing shows the full line and leaves _step advanced by exactly one, with a single pending View_step. A Skip during the pause calls CompleteFunction once with turn plus one on the last line. SkipTurn after the turn has ended, or after Exit, neither changes turn nor calls CompleteFunction. The box must also be hidden afterwards with the music volume restored when music is on.

@@ -4,6 +4,10 @@
  * When a line is finished, View_step runs 1.5 seconds later for the next line. After the last line
  * it increments the turn, hides the box and passes the new turn to CompleteFunction. Showing the
  * box halves the music volume when music is on, and hiding it restores full volume.
+ * The player can hurry the box: Skip shows the rest of a line that is still being typed, or,
+ * during the pause after a line, moves on at once. SkipTurn ends the whole turn straight away,
+ * reporting the same next turn as a natural ending. Clicking the box calls Skip when skipOnClick
+ * is set.
  */
 using UnityEngine;
 using System;
@@ -49,6 +53,18 @@
 	private bool isPlay = false;
 	
 	/// <summary>
+	/// Seconds between a finished line and the next View_step. A line finished by typing and a
+	/// line cut short by Skip both wait this long.
+	/// </summary>
+	private float linedelay = 1.5f;
+	
+	/// <summary>
+	/// When this is set, a click or tap on the box calls Skip. NGUI only sends OnClick to an object
+	/// with a collider, so the box needs one for this to work.
+	/// </summary>
+	public bool skipOnClick = true;
+	
+	/// <summary>
 	/// The setter is private; only PlayTurn, View_step and Initialize change the turn.
 	/// </summary>
 	public int turn
@@ -82,6 +98,41 @@
 	public void Exit()
 	{
 		Initialize();
+	}
+	
+	/// <summary>
+	/// Hurries the box by one stage. While a line is being typed, the whole line is shown at once
+	/// and the usual pause before the next line starts. While that pause is running, the next line
+	/// (or the end of the turn) comes straight away. Otherwise nothing changes.
+	/// </summary>
+	public void Skip()
+	{
+		if(isPlay){
+			label.text = msg;
+			FinishLine();
+		}
+		else if(IsInvoking("View_step")){
+			CancelInvoke("View_step");
+			View_step();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the current turn at once, as if its last line had just finished: the box hides and
+	/// CompleteFunction gets the next turn. When no turn is running (nothing typing and no
+	/// View_step pending) it does nothing, so the turn is never advanced twice.
+	/// </summary>
+	public void SkipTurn()
+	{
+		if(!isPlay && !IsInvoking("View_step"))
+			return;
+		
+		CancelInvoke("View_step");
+		isPlay = false;
+		time = 0;
+		textcount = 0;
+		_step = texts.Count;
+		View_step();
 	}
 	
 	public void SetVisible(bool b)
@@ -143,6 +194,7 @@
 	
 	/// <summary>
 	/// Invoke calls this method by name, so renaming it would break the step to the next line.
+	/// Skip and SkipTurn also call it directly to move on without waiting.
 	/// </summary>
 	private void View_step()
 	{
@@ -172,6 +224,15 @@
 				time = 0;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// NGUI sends this when the box is clicked or tapped, if the box has a collider.
+	/// </summary>
+	void OnClick()
+	{
+		if(skipOnClick)
+			Skip();
 	}
 	
 	private void WriteText()
@@ -188,14 +249,24 @@
 			if(msg.Length > textcount){
 				textcount ++;
 			}else{
-				isPlay = false;
-				textcount = 0;
-				_step ++;
-				// The next line, or the end of the turn, follows 1.5 seconds after a line is
-				// finished.
-				Invoke("View_step",1.5f);
+				FinishLine();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Ends the line being typed. WriteText calls this when the last character is shown, and Skip
+	/// calls it to cut typing short.
+	/// </summary>
+	private void FinishLine()
+	{
+		isPlay = false;
+		time = 0;
+		textcount = 0;
+		_step ++;
+		// The next line, or the end of the turn, follows linedelay (1.5 seconds) after a line is
+		// finished.
+		Invoke("View_step", linedelay);
 	}
 	
 	/// <summary>
